Several statement keywords have a longer spelling that begins with a shorter entry: "case else" and "case", "end sub" and "end", "redim preserve" and "redim", and so on. The comments only warn each caller to try the longer spelling first, and to mind that "double" starts with "do". Every converter has to rebuild that ordering and the word check by hand, and an exact comparison also misses "End Sub" or "end  sub". I want one shared way to find which statement keyword starts at a position in a line, longest spelling first, as a whole word.

The class is a flat table of keyword strings, and much of its documentation is a list of traps. The comment on CaseElse says "case" is a prefix of "case else", so a test that tries Case first takes a "case else" line as a plain case. The comments on the continue, do, else, end, loop and redim families say the same for their own entries. The comment on DoWhile adds that "double" starts with "do". Nothing in the class acts on these warnings. Each caller has to order its tests correctly and check where a word ends. In the rest of the program, callers hand these fields to helpers such as IndexOfKeyword, IndexOfWord and several replace routines, each with its own flags. So the ordering is probably handled, or missed, separately at each place that classifies a statement.

The root problem is that the class knows which entries are prefixes of which, and the callers are the ones left to act on it. Whether a longer spelling exists is a fact about the table. The table is the place that should settle it.

I want two public entry points at the end of the class. StatementKeywordAt takes a line and a start position. It returns the statement keyword found there, or null, and reports through an out parameter how many characters of the line the keyword covers. LeadingStatementKeyword skips the leading spaces and tabs of a line and calls StatementKeywordAt at the first other character, which is the common case when classifying a VB statement. Both return the field's own string, such as EndSub's "end sub". A caller can then compare the result with the fields it already uses, using ordinary equality.

The candidates are the families the comments name: CaseElse and Case, the three continue forms and Continue, DoUntil, DoWhile and Do, ElseSpaceIf, ElseIf and Else, every end form and End, every exit form, LoopUntil, LoopWhile and Loop, and ReDimPreserve and ReDim. There is no bare Exit entry, as the comment on the exit family says, so a lone "exit" finds nothing. That is the correct answer for this table. Dim and RaiseEvent stay out because no entry is a prefix of either, and the query words stay out even though, with case ignored, Group ("group") begins GroupBy ("Group By").

One option is to write the list by hand in an order where every longer spelling comes before the shorter entry it starts with. That is the kind of ordering the comments already ask callers to keep. It breaks as soon as someone adds an end form in the wrong spot. I would rather list the entries by family and sort them by length, longest first, once, when the field is initialised. A small private helper, LongestFirst, does the sort with Array.Sort and a length comparison. Sort stability does not matter here. Two different entries of equal length cannot both match at the same position, because the first character where they differ has to match the line, and a blank in one entry cannot sit where the other entry has a letter.

The comment on Me asks that the order of the earlier fields be kept. So the new field, StatementKeywords, goes after ImplicitHandles and not next to each family. That placement also settles initialisation. Static field initialisers run in textual order within a file, so by the time StatementKeywords is built, every field it references already holds its string.

Matching has three parts. The comparison ignores case, because these entries are lowercase while VB source is normally written "End Sub" or "Case Else". An exact ordinal test, as the class summary says, only matches the same capitals. Each single space inside an entry accepts one or more spaces or tabs in the line, so "end  sub" and "end\tsub" are recognised. The summary on GroupBy points out that exact matching rejects those. Finally, a keyword only counts as a whole word: the character before start and the character right after the match must not be a letter, digit or underscore. A private MatchKeyword walks the entry against the line and returns the position just past the match, or -1. IsSpaceOrTab and IsIdentifierPart are the two character tests.

The word-boundary check is what makes longest-first safe, and it also fixes the "double" case. Take "    End Sub". Under the present code there is nothing in the class to classify it. A caller doing a lowercase StartsWith on the trimmed text and trying End before EndSub gets "end". Under the new code, LeadingStatementKeyword moves start to 4. The sorted list tries "end sub", which is seven characters, before "end". MatchKeyword compares E-n-d without regard to case, takes the single blank, matches S-u-b and stops at the end of the line. The result is "end sub" with matchedLength 7. Now take "double x". The do forms fail at the blank after "do". Do itself matches "do", but the next character, 'u', is a letter, so the boundary check rejects it and the method returns null.

The two else spellings need a closer look. For "elseif x then", ElseSpaceIf ("else if", seven characters) is tried first and fails at position 4, where the line has 'i' and the entry requires a blank. ElseIf ("elseif", six characters) then matches, the following blank passes the boundary check, and the method returns "elseif". A bare "else" fails both longer spellings because the line ends early, then matches Else with the end of the line as its boundary. Even without the length ordering, the boundary check alone would stop Else from claiming "elseif". With "else if", though, only the ordering keeps Else from winning, because the character after "else" is a blank.

Several edge cases shape the checks. A start outside the line returns null with matchedLength 0, rather than throwing. A start in the middle of an identifier, for example on the 'e' of "myend", returns null because of the check on the preceding character. Trailing blanks such as "end   " make EndSub and every other end form fail at the end of the line, and End then matches. matchedLength covers any extra whitespace between words. A caller that wants the rest of the statement can therefore take the substring from start plus matchedLength, which the present Substring(Keywords.AddressOf.Length + 1) pattern cannot do once the spacing varies.

Nothing existing changes. Every field keeps its name, value and position, and callers that concatenate, compare or take lengths of these fields get exactly what they got before. The comments on CaseElse, DoWhile, ElseSpaceIf, the end family and ReDimPreserve stay true, but they now point to the method that handles their case, so a reader knows where the ordering lives. The continue and loop comments refer to the same ordering need and still read correctly.

The private helper names are plain. Because the class is partial, they still need to be checked against the other parts of Keywords for a clash before this lands.

Tests should pin down the following. "case else" and "Case   Else" return CaseElse, and "case 1" returns Case. "continue for" returns ContinueFor. "End Sub" returns EndSub with matchedLength 7, and "end\t\tsub" returns EndSub with matchedLength 8. "elseif", "else if" and "else" each return their own field. "redim preserve a(3)" returns ReDimPreserve. "double", "endpoint", "loopback" and a lone "exit" return null. A start inside a word returns null. A start equal to the line length returns null with matchedLength 0. One further test should assert that the list is ordered so that no entry is preceded by a shorter entry it starts with.

@@ -53,7 +53,8 @@
     /// <summary>
     /// "case" is a prefix of "case else". A prefix or StartsWith test that tries Case before
     /// CaseElse would claim a "case else" line as a plain case. Any such test has to try the longer
-    /// entry first.
+    /// entry first. StatementKeywordAt and LeadingStatementKeyword already do, and they also accept
+    /// "Case Else" or "case   else".
     /// </summary>
     public static readonly string CaseElse = "case else";
     public static readonly string Case = "case";
@@ -82,7 +83,8 @@
     /// <summary>
     /// DoUntil and DoWhile start with the text of Do. Because "do" is also the start of ordinary
     /// words, a bare prefix test on Do matches more than the statement; for example, "double"
-    /// starts with "do".
+    /// starts with "do". StatementKeywordAt only accepts Do as a whole word, so "double" finds
+    /// nothing there.
     /// </summary>
     public static readonly string DoWhile = "do while";
     public static readonly string Dynamic = "dynamic";
@@ -91,14 +93,16 @@
     /// <summary>
     /// ElseSpaceIf ("else if") and ElseIf ("elseif") are two spellings of the same branch, and both
     /// begin with the text of Else. A matcher that tests Else first would take either line as a
-    /// plain else.
+    /// plain else. StatementKeywordAt tries both before Else and returns whichever spelling the
+    /// line uses.
     /// </summary>
     public static readonly string ElseSpaceIf = "else if";
     public static readonly string ElseIf = "elseif";
     /// <summary>
     /// Each end-of-block entry is "end", one space and a block word, and End itself is a prefix of
     /// all of them. For example, "end sub" starts with "end", so End matches it too unless EndSub
-    /// is tried first.
+    /// is tried first. StatementKeywordAt tries every end form before End, so "End Sub" finds
+    /// EndSub and a lone "end" finds End.
     /// </summary>
     public static readonly string EndAddHandler = "end addhandler";
     public static readonly string EndClass = "end class";
@@ -219,7 +223,7 @@
     public static readonly string ReDim = "redim";
     /// <summary>
     /// ReDimPreserve starts with the text of ReDim followed by one space. It has to be tested
-    /// before ReDim wherever a prefix test is used.
+    /// before ReDim wherever a prefix test is used. StatementKeywordAt already tests it first.
     /// </summary>
     public static readonly string ReDimPreserve = "redim preserve";
     public static readonly string Ref = "ref";
@@ -285,4 +289,96 @@
     /// clause; the declaration scan records such a method as a handler with no event source.
     /// </summary>
     public static readonly string ImplicitHandles = "DorbevoImplicitHandles";
+    /// <summary>
+    /// The statement keywords that have a longer spelling beginning with their own text, together
+    /// with those longer spellings, sorted so that every longer spelling comes before any shorter
+    /// entry it starts with. It stands after every field it names, so each of them is already set
+    /// when it is built.
+    /// </summary>
+    private static readonly string[] StatementKeywords = LongestFirst(
+        CaseElse, Case,
+        Continue, ContinueDo, ContinueFor, ContinueWhile,
+        Do, DoUntil, DoWhile,
+        Else, ElseSpaceIf, ElseIf,
+        End, EndAddHandler, EndClass, EndEnum, EndEvent, EndFunction, EndGet, EndIf, EndInterface,
+        EndModule, EndNamespace, EndOperator, EndProperty, EndRemoveHandler, EndSelect, EndSet,
+        EndSub, EndStructure, EndTry, EndUsing, EndWhile, EndWith,
+        ExitDo, ExitFor, ExitFunction, ExitOperator, ExitProperty, ExitSelect, ExitSub, ExitTry,
+        ExitWhile,
+        Loop, LoopUntil, LoopWhile,
+        ReDim, ReDimPreserve);
+    /// <summary>
+    /// Returns the statement keyword that starts at position start of line, or null when none
+    /// does. The comparison ignores case, so "End Sub" and "END SUB" find EndSub, and each single
+    /// space inside an entry accepts any run of spaces and tabs in the line, so "end  sub" finds it
+    /// as well. A keyword counts only as a whole word: the character before start and the
+    /// character after the match must not be a letter, digit or underscore, so "double" does not
+    /// find Do and "endpoint" does not find End. Longer spellings are tried before the entries they
+    /// begin with. matchedLength receives the number of characters of line the keyword covers,
+    /// including any extra whitespace between its words, or 0 when nothing is found.
+    /// </summary>
+    public static string StatementKeywordAt(string line, int start, out int matchedLength)
+    {
+        matchedLength = 0;
+        if (start < 0 || start >= line.Length)
+            return null;
+        if (start > 0 && IsIdentifierPart(line[start - 1]))
+            return null;
+
+        foreach (string keyword in StatementKeywords)
+        {
+            int end = MatchKeyword(line, start, keyword);
+            if (end > -1 && (end == line.Length || !IsIdentifierPart(line[end])))
+            {
+                matchedLength = end - start;
+                return keyword;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Skips the spaces and tabs at the start of line and returns the statement keyword that
+    /// follows them, or null when the line does not begin with one.
+    /// </summary>
+    public static string LeadingStatementKeyword(string line)
+    {
+        int start = 0;
+        while (start < line.Length && IsSpaceOrTab(line[start]))
+            start++;
+        int matchedLength;
+        return StatementKeywordAt(line, start, out matchedLength);
+    }
+    private static string[] LongestFirst(params string[] entries)
+    {
+        System.Array.Sort(entries, delegate (string x, string y) { return y.Length.CompareTo(x.Length); });
+        return entries;
+    }
+    private static int MatchKeyword(string line, int start, string keyword)
+    {
+        int position = start;
+        for (int i = 0; i < keyword.Length; i++)
+        {
+            if (keyword[i] == ' ')
+            {
+                if (position >= line.Length || !IsSpaceOrTab(line[position]))
+                    return -1;
+                while (position < line.Length && IsSpaceOrTab(line[position]))
+                    position++;
+                continue;
+            }
+            if (position >= line.Length
+                || char.ToLowerInvariant(line[position]) != char.ToLowerInvariant(keyword[i]))
+                return -1;
+            position++;
+        }
+        return position;
+    }
+    private static bool IsSpaceOrTab(char c)
+    {
+        return c == ' ' || c == '\t';
+    }
+    private static bool IsIdentifierPart(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
 }
